The courses page can only be narrowed by typing part of a title. Every row already shows whether its course is waiting to be started, under way, passed or failed, yet a learner with a long list has to scroll through all of it to find, say, the courses still in progress. Let the user limit the list by status from beside the search box, in combination with the title search. All courses should show by default, with today's captions, icons and row order. Status changes should be recorded as search activity, as search text changes are.

The page has one way to shorten the list, which is the search box. It sits alone in the search frame, and the draw method keeps entries whose title matches its text. Status, which is what a learner most often wants to sort by, plays no part in which rows appear, except that none do when every valid product is Complete. It decides the icon and caption on each row's button, which course comes next and whether a course may open.

The information needed is already there when a row is built. By the time the button is dressed, validProduct holds a CurrentStatus, and a product missing from the valid list has been given an empty one. The switch then folds the raw statuses into four outcomes: Complete and Pass become the Pass caption, Fail stays Fail, Part Complete and Incomplete become one in-progress case, and anything else falls through to Start. Those four outcomes are the natural choices for a filter.

The awkward part is that this grouping exists only as case labels inside the drawing code. If I write the filter as a second comparison against raw strings, the two can drift: a status added to the switch later could show a Pass button yet not appear when the user asks for passed courses. So I want the grouping in one small method, StatusGroup, with both the filter and the switch working from its answer. The switch then names groups instead of statuses, and still sets s_Icon and s_Btn as it does now.

For the control I choose a Picker. A strip of tappable labels would show all the choices at once, but it needs selection colouring, its own guard against early taps and enough width for five words on a small phone. A Picker shows the current choice in one field, can be disabled like the Entry next to it, and takes its colours from the same options as the search box. I put it in a second column of the search frame, 120 units wide, so the search box gives up some width and the list gives up little or no height.

The wording of the choices needs a little care. I could reuse the button captions, but Start and Resume are instructions, not descriptions, and having the same words in two places on the page would confuse both readers and any UI check that finds elements by text. All courses, Not started, In progress, Passed and Failed read properly as a filter and stay distinct from the captions. They are constants, because the switch needs constant case labels and the picker and StatusGroup have to agree exactly.

Timing matters at start-up. Search is disabled until the first draw so that nothing can trigger a redraw before data has arrived, and the same reasoning applies to the new control. It starts disabled and DrawCourses enables it next to e_Search. I also set SelectedIndex to 0 before attaching the change handler, so building the page does not record an activity or draw an empty list.

A Picker can in principle report an index of -1 when nothing is selected. Indexing Items with that would throw, so SelectedStatus treats anything not above 0 as All courses. The handler and the draw method both go through it, which means the recorded text and the visible list always come from the same reading. DrawCourses reads the choice once at the top, so one redraw uses one filter value throughout.

Where the row is skipped is the subtle point. The lines just below the status lookup note the next course the learner should take, and currentCourseProductID is assigned there. If I drop a row before that, filtering to Passed could leave that bookkeeping out of date, since the next course is by definition not a completed one. I therefore test the filter only after validProduct has been settled, and use continue at that point. The row's grid has already been created by then and is simply thrown away, which is a small cost for keeping the next-course values independent of the filter.

Take a course with the status Incomplete. Today it reaches the in-progress case and its button is drawn whatever the learner is looking for. With the new lines StatusGroup gives In progress. Under All courses or In progress the row goes on to the same case and the same progress icon choice, while under Passed the group differs from the filter and the loop moves on before any icon is picked.

Now take a product that is listed as used but has no valid entry. It receives an empty CurrentStatus, and today the switch matches nothing, leaving StartCourseIcon.png and Start. StatusGroup sends the empty string to its default and returns Not started, which the switch does not name, so the icon and caption come out the same. The row appears under All courses and Not started and nowhere else. A status of Not Started, with its capital S, takes the same default path, so the difference in case from the filter's wording does no harm.

The two filters combine as an and: the title test still comes first, and the status test applies to whatever passes it. A change in either one redraws with both in force. Because the choice lives in the picker, a redraw after a data reload keeps it. A multi-user who has chosen Not started, opens a course and comes back with it under way will find that it has left the list, which is what the filter promises. Row order comes from the loop itself, so skipping entries cannot reorder the rest.

Recording the choice follows the search box. Each change calls RecordActivity with the Search type and a text beginning "Courses - Status Filter Changed - ", followed by the choice. That puts one new kind of text in the activity record under an existing type. Whether anything reads those texts strictly still has to be checked, but I would rather reuse the type than invent a number the server may not know.

Nothing changes for whoever opens the page. It is still constructed with a display order, the course list and the DataManager, and the public members keep their names. Two comments do need mending, since the draw summary speaks only of the title match and the note about empty statuses credits the switch with the Start result. The overview at the top also ought to mention the filter as a second reason for a redraw.

Tests should pin the grouping first: Complete and Pass under Passed, Fail under Failed, Part Complete and Incomplete under In progress, and Not Started, an empty status and an unknown one under Not started. After that, a page holding one course of each group should show all four by default and exactly one for each narrower choice, with captions unchanged. One more case should combine a title search with a status, and another should check that filtering to Passed leaves currentCourseProductID pointing at the unfinished course.

@@ -4,7 +4,8 @@
  * the next. The chain fetches generic configuration key 87, then key 90, then the products used,
  * then the user's valid products. For a multi-user those are products plus custom courses; for a
  * single user, products only. Results are kept in shared lists on DataManager, and DrawCourses
- * rebuilds every row from them on the main thread, and again on each search keystroke. Tapping a
+ * rebuilds every row from them on the main thread, and again on each search keystroke and each
+ * change of the status filter. Tapping a
  * row's button checks the connection and checks the course against the next one the user should
  * take. It then asks the server for a single sign-on value and opens CourseViewer on a URL built
  * from it.
@@ -36,6 +37,19 @@
         ActivityIndicator ai_Loading;
         Label lbl_NoCourses;
         /// <summary>
+        /// Offers the choices below; the selected one narrows the rows that DrawCourses adds.
+        /// </summary>
+        Picker pk_Status;
+        /// <summary>
+        /// Choices of the status filter. The first lets every row through; the others are the
+        /// groups that StatusGroup returns.
+        /// </summary>
+        const string s_AllCourses = "All courses";
+        const string s_NotStarted = "Not started";
+        const string s_InProgress = "In progress";
+        const string s_Passed = "Passed";
+        const string s_Failed = "Failed";
+        /// <summary>
         /// Title of the course being launched, stored before the SsoSet call so its callback can
         /// pass it to CourseViewer.
         /// </summary>
@@ -124,12 +138,43 @@
                 DrawCourses();
             };
 
+            // Disabled until DrawCourses first runs, like the search box. The first choice is set
+            // before the handler is attached, so building the page neither logs nor redraws.
+            pk_Status = new Picker
+            {
+                BackgroundColor = DataManager.Options.SearchBar,
+                TextColor = DataManager.Options.DarkText,
+                IsEnabled = false,
+                Title = "Status",
+                VerticalOptions = LayoutOptions.Center,
+                Items = { s_AllCourses, s_NotStarted, s_InProgress, s_Passed, s_Failed },
+                SelectedIndex = 0
+            };
+
+            pk_Status.SelectedIndexChanged += (sender, e) =>
+            {
+                DataManager.RecordActivity((int)DataManager.ActivityTypes.Search, "Courses - Status Filter Changed - " + SelectedStatus());
+                DrawCourses();
+            };
+
             gr_Everything.Children.Add(new Frame
             {
                 HasShadow = false,
                 BackgroundColor = DataManager.Options.SearchBackground,
                 Padding = 10,
-                Content = e_Search
+                Content = new Grid
+                {
+                    Padding = 0,
+                    ColumnSpacing = 10,
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                        new ColumnDefinition { Width = new GridLength(120, GridUnitType.Absolute) },
+                    },
+                    Children = {
+                        e_Search,
+                        { pk_Status, 1, 0 }
+                    }
+                }
             });
 
             sl_CourseList = new StackLayout
@@ -397,15 +442,48 @@
 
 
         /// <summary>
+        /// The chosen status filter; no selection counts as all courses.
+        /// </summary>
+        string SelectedStatus()
+        {
+            return pk_Status.SelectedIndex > 0 ? pk_Status.Items[pk_Status.SelectedIndex] : s_AllCourses;
+        }
+
+        /// <summary>
+        /// Folds a course status into one of the four groups that both the status filter and the
+        /// row buttons work from. Any status not named here, such as Not Started or an empty one,
+        /// counts as not started.
+        /// </summary>
+        static string StatusGroup(string s_Status)
+        {
+            switch (s_Status)
+            {
+                case "Complete":
+                case "Pass":
+                    return s_Passed;
+                case "Fail":
+                    return s_Failed;
+                case "Part Complete":
+                case "Incomplete":
+                    return s_InProgress;
+                default:
+                    return s_NotStarted;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the list from scratch on every call. It hides the spinner, enables search and
-        /// clears old rows. It then adds one row per products-used entry whose title matches the
-        /// search text. The list starts transparent and fades in once all rows are added.
+        /// the status filter and clears old rows. It then adds one row per products-used entry
+        /// whose title matches the search text and whose status matches the filter. The list
+        /// starts transparent and fades in once all rows are added.
         /// </summary>
         void DrawCourses()
         {
             ai_Loading.IsRunning = false;
             ai_Loading.IsVisible = false;
             e_Search.IsEnabled = true;
+            pk_Status.IsEnabled = true;
+            string s_Filter = SelectedStatus();
 
             sl_CourseList.Children.Clear();
             sl_CourseList.Opacity = 0;
@@ -535,7 +613,7 @@
                             currentCourseProductID = nvp;
 
                             // A product listed as used but absent from the valid list gets an
-                            // empty status, which the switch below leaves as Start.
+                            // empty status, which StatusGroup counts as not started.
                             if (validProduct == null)
                             {
                                 validProduct = new ValidProduct()
@@ -545,25 +623,31 @@
                                 };
                             }
 
-                            // Defaults for any status the switch does not name, such as Not
-                            // Started or an empty status.
+                            string s_Group = StatusGroup(validProduct.CurrentStatus);
+
+                            // Rows are filtered out only here, after the next course has been
+                            // noted above, so the filter never affects which course comes next.
+                            if (s_Filter != s_AllCourses && s_Group != s_Filter)
+                            {
+                                continue;
+                            }
+
+                            // Defaults for courses not started, the one group the switch does not
+                            // name.
                             string s_Icon = "StartCourseIcon.png";
                             string s_Btn = "Start";
 
-                            switch (validProduct.CurrentStatus)
+                            switch (s_Group)
                             {
-                                // Complete and Pass share the passed icon and the Pass caption.
-                                case "Complete":
-                                case "Pass":
+                                case s_Passed:
                                     s_Icon = "PassedCourseIcon.png";
                                     s_Btn = "Pass";
                                     break;
-                                case "Fail":
+                                case s_Failed:
                                     s_Icon = "FailedCourseIcon.png";
                                     s_Btn = "Fail";
                                     break;
-                                case "Part Complete":
-                                case "Incomplete":
+                                case s_InProgress:
                                     {
                                         // Part Complete and Incomplete pick a progress icon in
                                         // steps of ten. Up to and including 20 keeps icon 10; each
